When the identity check with the TSI service fails, every caller gets a bare Exception with only a message. A user who types a wrong cip or cvv cannot be told apart from one whose network is down, so the screen cannot react differently. Worse, when the server is unreachable, times out or sends malformed JSON, the raw technical text from the HTTP or JSON layer is shown instead of the localized contact message. An error without a description even shows .NET's default exception text. Failures should say what kind they are, and should show the localized message whenever the service gives no better one.

Today VerificarUsuarioTSI builds a PostVerificarUsuario, puts it as JSON in a "request" header and does a GET. Inside one try block it throws `new Exception(AppResources.errorContactSW)` for a non-success status and again for a null deserialized result. It throws `new Exception(result.error.descripcion)` when the service reports an error. A single `catch (Exception ex)` then rethrows everything as `new Exception(ex.Message)`. That outer catch flattens every failure into the same type. It also drops the original stack trace and inner exception.

The catch also lets through messages the header comment says never reach the caller. The comment claims the method throws either errorContactSW or the service's description. But an HttpRequestException from an unreachable host, a TaskCanceledException from the client's timeout, or a Newtonsoft JsonReaderException from a garbled body all end up in that catch, and their own `ex.Message` is passed on. So a user with no connection sees whatever text the platform's HTTP stack produced, and it is probably in English. A second gap: if the service sends an error object whose descripcion is null, `new Exception(null)` yields "Exception of type 'System.Exception' was thrown."

What callers need is to know which kind of failure happened. A rejected identity is an answer the user can fix by retyping. A communication failure is something to retry later. A response that cannot be read points at the service. I will add a small exception type, TSIServiceException, derived from Exception. It carries a Tipo from a new enum TipoErrorTSI (Comunicacion, RespuestaInvalida, Servicio, Otro) and, when a response exists, its HttpStatusCode. Because it derives from Exception, any code that catches Exception today still catches it and still reads the same Message in the cases that already worked. I will nest both types inside TSIServices next to PostVerificarUsuario, following how the file already keeps its helper types. HttpStatusCode needs `using System.Net`.

I considered a result object with a success flag instead of exceptions. That would change the method's contract: callers that do `await VerificarUsuarioTSI(...)` inside try/catch would suddenly get a non-null result on failure. Keeping the throw-based contract and enriching the exception type is the compatible route. I also considered catching only Exception and inspecting it with `is` checks. Separate catch clauses are clearer and match the plain style of the file.

In the body, the non-success branch throws with Tipo Comunicacion and response.StatusCode. The null-result branch throws with RespuestaInvalida, because the HTTP exchange succeeded but the body was useless. The service-error branch throws with Servicio. It uses descripcion unless that is null or whitespace, in which case it falls back to errorContactSW. These three must not be rewrapped. So the first catch clause is `catch (TSIServiceException) { throw; }`, which also keeps their stack trace intact.

After that come HttpRequestException and TaskCanceledException, both mapped to errorContactSW with Comunicacion. HttpClient signals an expired timeout as a TaskCanceledException, and no caller token exists here, so every cancellation in this method is probably a timeout. Newtonsoft's JsonException is the base of both JsonReaderException and JsonSerializationException, so one clause covers a malformed body, mapped to RespuestaInvalida. Only Newtonsoft.Json is imported, so JsonException resolves to Newtonsoft's type unambiguously. Anything else still keeps its own message, as today, but is typed Otro and keeps the original as InnerException. I do not want to hide a genuinely unexpected problem behind the generic text.

Edge cases. Serialization of the request also sits inside the try. PostVerificarUsuario holds only strings, though, so JsonConvert.SerializeObject should not throw there, and a RespuestaInvalida mislabel from that line is not a realistic risk. The exception for a non-success status reports CodigoHttp. For the null-result and service-error cases, the status is a success code, which I still pass along since it is accurate. For the exceptions caught below, no response exists, so CodigoHttp stays null. The comment in the old catch says "Each of the three throws above passes through here and keeps its message." It becomes false and is replaced by one describing the rethrow. The file header comment must change as well, to name the new type and the Otro exception to the "either/or" rule.

Two examples. First, the device has no network and GetAsync throws HttpRequestException with some socket text. Today the caller gets a plain Exception whose Message is that socket text. With the new lines the caller gets a TSIServiceException with Message equal to AppResources.errorContactSW, Tipo Comunicacion, CodigoHttp null, and the HttpRequestException as InnerException. Second, the service answers 200 with an error whose descripcion is "CVV incorrecto". Today that becomes Exception("CVV incorrecto"). Now it is TSIServiceException("CVV incorrecto") with Tipo Servicio and CodigoHttp OK, so the message is unchanged. If instead descripcion is null, the message changes from .NET's default text to errorContactSW.

What callers will notice: the thrown type is now the subclass, raw HTTP or JSON messages are replaced by errorContactSW, an empty service description shows errorContactSW, and InnerException and stack traces are now kept. The success path, the request format, the header name and the fixed metodoAuth "4" are untouched, so nothing the server relies on changes.

Tests should pin down each mapping. A 500 response gives Comunicacion with InternalServerError and errorContactSW. A 200 with an empty body gives RespuestaInvalida. A 200 with "{not json" gives RespuestaInvalida with a JsonException inside. A 200 with an error and a description gives Servicio with that exact description. An error with a blank description gives errorContactSW. A thrown HttpRequestException or TaskCanceledException gives Comunicacion. A test should also assert that catching plain Exception still works, so existing screens keep compiling and behaving.

@@ -3,8 +3,10 @@
  * and the app id and device token from Settings. The request is sent in the same way as the other
  * services: JSON in a "request" header on a GET. A result is returned only when the status is a
  * success, the body deserializes to a non-null model and that model carries no error. In every
- * other case the method throws an Exception with either the localized errorContactSW text or the
- * service's own error description.
+ * other case the method throws a TSIServiceException whose message is either the localized
+ * errorContactSW text or the service's own error description, and whose Tipo tells a rejection by
+ * the service apart from a failure to reach it or to read its answer. Only unexpected failures,
+ * typed Otro, keep their own message.
  */
 using miCitaPrevia.Helpers;
 using miCitaPrevia.Models;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 {
     public class TSIServices
     {
+        /// <summary>
+        /// Verifies the identity with cip and cvv. Throws TSIServiceException on any failure; its
+        /// Tipo says whether the service rejected the data or could not be reached or read.
+        /// </summary>
         public async Task<VerUsuTSIModel> VerificarUsuarioTSI(string _cip, string _cvv)
         {
             VerUsuTSIModel result = null;
@@ -48,29 +55,52 @@
                 }
                 else
                 {
-                    throw new Exception(AppResources.errorContactSW);
+                    throw new TSIServiceException(AppResources.errorContactSW, TipoErrorTSI.Comunicacion, response.StatusCode);
                 }
 
                 // A null here means the body deserialized to nothing, for example because it was
                 // empty.
                 if (result == null)
                 {
-                    throw new Exception(AppResources.errorContactSW);
+                    throw new TSIServiceException(AppResources.errorContactSW, TipoErrorTSI.RespuestaInvalida, response.StatusCode);
                 }
 
                 // The service can report a failure inside a successful HTTP response, and its
-                // description becomes the exception message shown to the caller.
+                // description becomes the exception message shown to the caller. When the
+                // description is empty the generic text is shown instead.
                 if (result.error != null)
                 {
-                    throw new Exception(result.error.descripcion);
+                    var descripcion = string.IsNullOrWhiteSpace(result.error.descripcion)
+                        ? AppResources.errorContactSW
+                        : result.error.descripcion;
+                    throw new TSIServiceException(descripcion, TipoErrorTSI.Servicio, response.StatusCode);
                 }
 
                 return result;
             }
+            catch (TSIServiceException)
+            {
+                // The three throws above already carry their message and kind.
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                // The server could not be reached or the connection dropped.
+                throw new TSIServiceException(AppResources.errorContactSW, TipoErrorTSI.Comunicacion, null, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports an expired timeout as a cancellation.
+                throw new TSIServiceException(AppResources.errorContactSW, TipoErrorTSI.Comunicacion, null, ex);
+            }
+            catch (JsonException ex)
+            {
+                // The body was not the JSON the model expects.
+                throw new TSIServiceException(AppResources.errorContactSW, TipoErrorTSI.RespuestaInvalida, null, ex);
+            }
             catch (Exception ex)
             {
-                // Each of the three throws above passes through here and keeps its message.
-                throw new Exception(ex.Message);
+                throw new TSIServiceException(ex.Message, TipoErrorTSI.Otro, null, ex);
             }
         }
 
@@ -86,5 +116,29 @@
             public string idApp { get; set; } = Settings.idApp;
             public string tokenDispositivo { get; set; } = Settings.tokenDispositivo;
         }
+
+        /// <summary>
+        /// Kinds of failure that VerificarUsuarioTSI can report.
+        /// </summary>
+        public enum TipoErrorTSI
+        {
+            Comunicacion,
+            RespuestaInvalida,
+            Servicio,
+            Otro
+        }
+
+        public class TSIServiceException : Exception
+        {
+            public TipoErrorTSI Tipo { get; }
+            public HttpStatusCode? CodigoHttp { get; }
+
+            public TSIServiceException(string mensaje, TipoErrorTSI tipo, HttpStatusCode? codigoHttp = null, Exception inner = null)
+                : base(mensaje, inner)
+            {
+                Tipo = tipo;
+                CodigoHttp = codigoHttp;
+            }
+        }
     }
 }
